The left, right and bottom spike caps only come out right when the root object they are built into sits at the world origin, unrotated and at unit scale. With any other root, the spike artwork and the damaging area stay at the world origin while the tile itself is somewhere else, so the player can touch visible ground that does not hurt, or be hurt where no spike stands. Artwork and damage area should follow the root they are built into. Tiles built at the origin must come out exactly as they do today, with the same damage values.

Each of the three spike caps assembles its tile from parts that hang under the root it receives: a visual, a solid box on the "Terrain" layer, and a child named Trigger on the "Damaging" layer that holds an edge loop and a ContactDamage. The tile only makes sense if those parts share one place. The box is created with root.transform and a zero offset, so it is probably centred on the root. The visual and the Trigger child get there by another route, and that is where it goes wrong.

Both of them are attached by assigning transform.parent. In Unity that assignment preserves the child's world position, rotation and scale, and rewrites its local values to compensate. A fresh GameObject("Trigger") stands at the world origin, so after the assignment it still stands at the world origin, whatever root's position is. Nothing afterwards resets its local position. The code therefore relies on root being at the origin with no rotation and unit scale, and never says so.

Take a root at (12, 8, 0). Under the present lines Trigger ends up with a local position of (-12, -8, 0) and a world position of (0, 0, 0). Assuming the edge path is read in the object's own space, as the points around zero suggest, the loop runs between -1.875 and 1.875 on both axes around the world origin. The spike tile is twelve units to the right and eight up, and nothing there carries the damage.

With the child attached relative to root, the same input gives Trigger a local position of (0, 0, 0) and a world position of (12, 8, 0). The loop then spans 10.125 to 13.875 horizontally and 6.125 to 9.875 vertically, which is the square centred on the tile. The visual follows the same rule, so what the player sees and what hurts the player are in one place again.

Scale shows the same fault in a quieter form. If root has a scale of 2, the present assignment gives Trigger a local scale of 0.5 so that its world size does not change, and the loop stays 3.75 units across. Attached relative to root, it keeps a local scale of 1 and the loop becomes 7.5 units across, growing with the tile. Rotation works alike: artwork held to its world rotation does not turn with a root that is already turned when the tile is built.

The usual case must not move at all. With a root at the origin, unrotated and unscaled, keeping world values and keeping local values amount to the same thing. Trigger lands at local (0, 0, 0) with unit scale either way, and the visual keeps whatever pose it was created with. I expect most roots are built that way and moved afterwards, which would explain why the assumption goes unnoticed; whether every path does so still has to be checked, but the result is right in both situations.

The tool for this is SetParent with false as its second argument. It leaves the child's local position, rotation and scale as they are and simply reinterprets them under the new parent. The alternative is to keep the assignment and then write zero, identity and one into the local fields. For Trigger that would be equivalent, but for the design-mode prefab it would wipe out any offset or scale stored on the prefab itself, and that would alter tiles that look right today.

Another option is to insist that callers hand in a root at the origin, perhaps by moving it there and back inside Build. That spreads a rule about how children are attached into places that have no interest in it, and moving the root around temporarily is fragile. The parts belong to the root, so attaching them relative to it is the smaller and more honest repair, and Build keeps its signature and still returns the same root.

The visual needs the treatment in both branches. Outside design mode it is the object that PieceCreator.Create returns; in design mode it is an instance of the hazard_spikeSingle prefab. Both are attached with the same parent assignment today. Fixing only the trigger would leave the damage on the tile and the picture at the origin, which is arguably worse than having both wrong together. The null check around the prefab stays, so a missing prefab still yields a tile with colliders and damage but no picture.

The trigger block is written out three times, with the same layer, the same five points and the same six ContactDamage values. I could correct the one faulty line in each copy, but this is exactly the sort of block where one copy gets corrected later and the others do not. Since all three need the same repair, I prefer to build the trigger in one private helper next to the spike tiles and have each cap call it with its root. The three caps then cannot disagree about where the damage sits.

The helper has to reproduce the present setup faithfully. The child keeps the name Trigger and the "Damaging" layer, and it is still created after the solid box, so the order of children under root is unchanged. The loop keeps its five points, starting and ending at (-1.875, -1.875). ContactDamage stays active, with zero knockback, 1 damage, a stun of 0.25, no delay before hurting, and allowEnemyToDamageEnemy set to false. Only the way the child is attached differs.

For other code the visible difference is limited to roots that are displaced, rotated or scaled at build time. There, the visual and Trigger have different local and world values from before. Anything that compensates by shifting those children afterwards would now overshoot; I think that is unlikely, yet it is worth a search. LevelBuilder asks ATBuilder.CreateSpike for spike tiles by theme and classification, and that call needs no change.

The comments need to move with the code. The explanation of why the damaging collider has its own child, the note on the closed loop and the note on the damage values all belong beside the helper once the block lives there. The attachment itself also deserves a remark, because the false argument is easy to mistake for a detail and replace with a plain parent assignment, which would bring the problem straight back.

A test should build each of the three caps into a root at (12, 8, 0) and check that the child named Trigger has a local position of zero and a world position equal to root's. A second case with a root scaled to 2 should find a local scale of 1 on Trigger. A third, with a root at the origin, should confirm that the child's pose, layer and ContactDamage values match today's. The visual deserves the displaced check too, once in design mode and once with an ordinary theme, since the two come from different sources.

@@ -595,6 +595,39 @@
     #region Spike
 
     /// <summary>
+    /// Adds the damaging part shared by the left, right and bottom spike caps: a child named
+    /// Trigger with an edge loop and ContactDamage, placed relative to root.
+    /// </summary>
+    private static void AddSpikeCapTrigger(GameObject root) {
+        // The damaging collider sits on its own child because a GameObject has only one layer.
+        // This lets it use "Damaging" while the solid box stays on "Terrain".
+        GameObject hazardTrigger = new GameObject("Trigger");
+        hazardTrigger.layer = LayerMask.NameToLayer("Damaging");
+        // Passing false keeps the child's local values, so it sits on root wherever root is.
+        // Assigning transform.parent would leave it at the world origin instead.
+        hazardTrigger.transform.SetParent(root.transform, false);
+
+        // A closed loop of five points around a square 3.75 units across (±1.875). It starts and
+        // ends at the bottom-left corner, so all four sides are covered.
+        ColliderBuilder.AttachEdgeColliderGeneratorNoChild(hazardTrigger, true,
+                                                           new Vector2(-1.875f, -1.875f),
+                                                           new Vector2(-1.875f, 1.875f),
+                                                           new Vector2(1.875f, 1.875f),
+                                                           new Vector2(1.875f, -1.875f),
+                                                           new Vector2(-1.875f, -1.875f));
+
+        // Each field is set explicitly rather than left at its default, so all three caps deal
+        // the same damage.
+        ContactDamage damageComp = hazardTrigger.AddComponent<ContactDamage>();
+        damageComp.isActive = true;
+        damageComp.knockbackVelocity = Vector2.zero;
+        damageComp.damageToInflict = 1;
+        damageComp.stunDuration = 0.25f;
+        damageComp.delayBeforeHurt = 0f;
+        damageComp.allowEnemyToDamageEnemy = false;
+    }
+
+    /// <summary>
     /// A spike tile with a left cap. Root gets a solid box so the spike blocks movement like
     /// ground. A child named Trigger carries the damaging edge loop and ContactDamage. The visual
     /// uses left, top and bottom spike pieces plus both left corners.
@@ -614,7 +647,7 @@
                     new GL_Spike_TopLeftCorner(),
                     new GL_Spike_BottomLeftCorner()
                 });
-                spikeObj.transform.parent = root.transform;
+                spikeObj.transform.SetParent(root.transform, false);
             } else {
                 // Resources.Load returns null when nothing is found at this path under a Resources
                 // folder. In that case no visual is added, but the colliders and damage below are
@@ -622,7 +655,7 @@
                 UnityEngine.Object particlePrefab = Resources.Load("Prefabs/Environments/DesignMode/Hazard/hazard_spikeSingle");
                 if(particlePrefab != null) {
                     spikeObj = GameObject.Instantiate(particlePrefab) as GameObject;
-                    spikeObj.transform.parent = root.transform;
+                    spikeObj.transform.SetParent(root.transform, false);
                 }
             }
 
@@ -631,31 +664,7 @@
             // the "Terrain" layer.
             ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
 
-            // The damaging collider sits on its own child because a GameObject has only one layer.
-            // This lets it use "Damaging" while root's box stays on "Terrain".
-            GameObject hazardTrigger = new GameObject("Trigger");
-            hazardTrigger.layer = LayerMask.NameToLayer("Damaging");
-            hazardTrigger.transform.parent = root.transform;
-
-            // A closed loop of five points around a square 3.75 units across (±1.875). It starts
-            // and ends at the bottom-left corner, so all four sides are covered.
-            ColliderBuilder.AttachEdgeColliderGeneratorNoChild(hazardTrigger, true,
-                                                               new Vector2(-1.875f, -1.875f),
-                                                               new Vector2(-1.875f, 1.875f),
-                                                               new Vector2(1.875f, 1.875f),
-                                                               new Vector2(1.875f, -1.875f),
-                                                               new Vector2(-1.875f, -1.875f));
-
-            // Each field is set explicitly rather than left at its default. Every spike tile here
-            // deals 1 damage with a 0.25 stun, a zero knockback vector and no delay before
-            // hurting, and allowEnemyToDamageEnemy is false.
-            ContactDamage damageComp = hazardTrigger.AddComponent<ContactDamage>();
-            damageComp.isActive = true;
-            damageComp.knockbackVelocity = Vector2.zero;
-            damageComp.damageToInflict = 1;
-            damageComp.stunDuration = 0.25f;
-            damageComp.delayBeforeHurt = 0f;
-            damageComp.allowEnemyToDamageEnemy = false;
+            AddSpikeCapTrigger(root);
 
             return root;
         }
@@ -681,35 +690,18 @@
                     new GL_Spike_TopRightCorner(),
                     new GL_Spike_BottomRightCorner()
                 });
-                spikeObj.transform.parent = root.transform;
+                spikeObj.transform.SetParent(root.transform, false);
             } else {
                 UnityEngine.Object particlePrefab = Resources.Load("Prefabs/Environments/DesignMode/Hazard/hazard_spikeSingle");
                 if(particlePrefab != null) {
                     spikeObj = GameObject.Instantiate(particlePrefab) as GameObject;
-                    spikeObj.transform.parent = root.transform;
+                    spikeObj.transform.SetParent(root.transform, false);
                 }
             }
 
             ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
 
-            GameObject hazardTrigger = new GameObject("Trigger");
-            hazardTrigger.layer = LayerMask.NameToLayer("Damaging");
-            hazardTrigger.transform.parent = root.transform;
-
-            ColliderBuilder.AttachEdgeColliderGeneratorNoChild(hazardTrigger, true,
-                                                               new Vector2(-1.875f, -1.875f),
-                                                               new Vector2(-1.875f, 1.875f),
-                                                               new Vector2(1.875f, 1.875f),
-                                                               new Vector2(1.875f, -1.875f),
-                                                               new Vector2(-1.875f, -1.875f));
-
-            ContactDamage damageComp = hazardTrigger.AddComponent<ContactDamage>();
-            damageComp.isActive = true;
-            damageComp.knockbackVelocity = Vector2.zero;
-            damageComp.damageToInflict = 1;
-            damageComp.stunDuration = 0.25f;
-            damageComp.delayBeforeHurt = 0f;
-            damageComp.allowEnemyToDamageEnemy = false;
+            AddSpikeCapTrigger(root);
 
             return root;
         }
@@ -734,12 +726,12 @@
                     new GL_Spike_BottomLeftCorner(),
                     new GL_Spike_BottomRightCorner()
                 });
-                spikeObj.transform.parent = root.transform;
+                spikeObj.transform.SetParent(root.transform, false);
             } else {
                 UnityEngine.Object particlePrefab = Resources.Load("Prefabs/Environments/DesignMode/Hazard/hazard_spikeSingle");
                 if(particlePrefab != null) {
                     spikeObj = GameObject.Instantiate(particlePrefab) as GameObject;
-                    spikeObj.transform.parent = root.transform;
+                    spikeObj.transform.SetParent(root.transform, false);
                 }
             }
 
@@ -747,24 +739,7 @@
             // the only part that carries ContactDamage.
             ColliderBuilder.CreateBoxCollider(root.transform, false, new Vector2(TILE_SIZE, TILE_SIZE), Vector2.zero, LayerMask.NameToLayer("Terrain"));
 
-            GameObject hazardTrigger = new GameObject("Trigger");
-            hazardTrigger.layer = LayerMask.NameToLayer("Damaging");
-            hazardTrigger.transform.parent = root.transform;
-
-            ColliderBuilder.AttachEdgeColliderGeneratorNoChild(hazardTrigger, true,
-                                                               new Vector2(-1.875f, -1.875f),
-                                                               new Vector2(-1.875f, 1.875f),
-                                                               new Vector2(1.875f, 1.875f),
-                                                               new Vector2(1.875f, -1.875f),
-                                                               new Vector2(-1.875f, -1.875f));
-
-            ContactDamage damageComp = hazardTrigger.AddComponent<ContactDamage>();
-            damageComp.isActive = true;
-            damageComp.knockbackVelocity = Vector2.zero;
-            damageComp.damageToInflict = 1;
-            damageComp.stunDuration = 0.25f;
-            damageComp.delayBeforeHurt = 0f;
-            damageComp.allowEnemyToDamageEnemy = false;
+            AddSpikeCapTrigger(root);
 
             return root;
         }
